Running a command through CommandRunner is not dependable. While the caller is still asleep between checks, the application can go idle several times, and the command executes again each time. A runner that has already been used once returns from its next Run call almost at once, usually without executing anything. Each Run call should execute its command exactly once, on the first idle event after the call, whether or not that execution succeeds, and should return promptly once it is over. Calling Run again on the same runner should execute the command again. Constructors and the Run signature must stay as they are.

Run attaches a handler to OnApplicationIdle and then loops on the Complete property, sleeping 50 ms between looks. The handler calls ExecuteCommand unconditionally, and ExecuteCommand sets Complete in its outer finally. The handler is detached only in Run's finally, which is reached after the waiting thread wakes up and sees the flag. So there is a window of up to about 50 ms in which the command is already done but the handler is still attached, and nothing in the handler checks whether it has already run.

Take a runner for a command ID such as "Demo.Refresh", and suppose the waiting thread goes to sleep at 0 ms while idle is raised at 5, 20 and 35 ms, with a command that finishes in a millisecond or so. Under the present lines the handler runs ExecuteCommand at all three points, and Run returns at roughly 50 ms. The caller asked for one execution and got three. For a plain refresh that is wasted work, but for a command that adds or toggles something the outcome is simply wrong. With the new lines the raise at 5 ms claims the run and executes, the waiting thread is woken as soon as that finishes, and any raise that arrives before the handler is detached does nothing.

The same hole opens in another way if the command itself lets idle events through while it executes, for example by showing a dialog. The handler would then be entered again inside the first execution and start the command a second time. Whether any registered command does this still has to be checked, but the claim has to be made before the execution begins and not after it, so that this case is covered too. Checking Complete at the top of the handler would not be enough, because Complete only becomes true at the end.

The second fault is that Complete belongs to the runner and not to the call. Both constructors set it to false, and Run never resets it. After one successful Run it stays true, so on a second Run the loop condition is false at once, and the handler is attached and detached with practically no time in between. Unless an idle event happens to fall into that gap, the command is silently skipped. The class reads as a small object holding a context and an ID with a Run method, so using it twice is a natural thing to do.

Resetting Complete at the start of Run would be the smallest cure for reuse, but it keeps the state shared. Two threads calling Run on one runner would then reset and satisfy each other's flag, and one could return before its own execution. I prefer to give every Run call its own small object, PendingRun, which the lambda captures. The runner itself then carries only the context and the ID, and both constructors lose their Complete assignment. Two overlapping calls stay independent, each with one execution of its own.

For the wait I use the monitor on that PendingRun object. A wait handle would also do, but it needs disposing, and if the wait is broken off by an exception a handler already in progress could then signal a disposed handle. A monitor has nothing to dispose. WaitForFinish tests Complete under the lock before it waits, so a command that finishes before the caller gets there is not a lost signal, and the loop around the wait copes with spurious wake-ups. The old property was also read and written by different threads with no lock, which this puts right as well.

Failure behaviour needs care. ExecuteCommand still signals from its outer finally, so a failed lookup or a throwing Execute ends the wait, and the exception still leaves through the idle handler as it does now. One difference follows from the claim: today a failed command may be tried again by another idle event before the sleeper wakes, and from now on it is not retried within the same call. I think that accidental retry is nothing to rely on. The empty catch around the wait stays, and so does the detaching in finally.

Some things do not change. Run still blocks without a time limit, so calling it from the thread that raises the idle event would still never return. Adding a timeout would raise the question of what the caller is told, and that is a separate decision. The explanatory comments that speak of polling and of the flag have to be brought into line, since they would otherwise describe a loop that is gone.

A test should raise idle several times around one Run call and expect a single execution, including a raise from inside the command. It should call Run twice on one runner and expect two executions. It should also use an unknown ID and a throwing command and check that Run returns in both cases after one attempt. How easily the application object can be replaced in a test still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Runs a registered command on the application's idle event and blocks the calling thread until
- * that command has run. Run attaches an idle handler, then polls the private Complete flag every
- * 50 ms, and detaches the handler in a finally block. The handler looks up the command by ID,
- * executes it with the stored context, and then clears the command's ExecuteContext. It sets
- * Complete in a finally block, so a failed lookup or a failed execution still lets the polling
- * loop exit.
+ * that command has run. Run attaches an idle handler, then waits for a signal from that handler,
+ * and detaches it in a finally block. The first idle event of each Run call looks up the command
+ * by ID, executes it with the stored context, and then clears the command's ExecuteContext; later
+ * idle events of the same call do nothing. The signal is sent in a finally block, so a failed
+ * lookup or a failed execution still ends the wait.
  */
 using Autodesk.Catalyst.Components.Framework.Events;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -22,7 +22,6 @@
         public CommandRunner(object executeContext, string id) {
             SData = executeContext;
             ID = id;
-            Complete = false;
         }
 
         /// <summary>
@@ -31,32 +30,60 @@
         public CommandRunner(string id) {
             SData = null;
             ID = id;
-            Complete = false;
         }
 
         /// <summary>
-        /// The idle handler writes this flag and Run's polling loop reads it; it is the only signal
-        /// that ends the wait.
+        /// The state of a single Run call, shared by the waiting thread and the idle handler. Both
+        /// flags are read and written only under the lock on this object.
         /// </summary>
-        private bool Complete { get; set; }
+        private class PendingRun {
+            private bool Started { get; set; }
+
+            private bool Complete { get; set; }
+
+            public bool TryStart() {
+                lock (this) {
+                    bool first = !Started;
+                    Started = true;
+                    return first;
+                }
+            }
+
+            public void Finish() {
+                lock (this) {
+                    Complete = true;
+                    System.Threading.Monitor.PulseAll(this);
+                }
+            }
+
+            public void WaitForFinish() {
+                lock (this) {
+                    while (!Complete) {
+                        System.Threading.Monitor.Wait(this);
+                    }
+                }
+            }
+        }
 
         private object SData { get; set; }
 
         private string ID { get; set; }
 
         public void Run(Application application) {
+            PendingRun run = new PendingRun();
             ApplicationEventIdleContextHandler handler = ((ApplicationEventContext args) => {
-                ExecuteCommand(this, application);
+                // Idle can be raised again during the command or before the handler is detached;
+                // only the first event of this Run call may execute the command.
+                if (run.TryStart()) {
+                    ExecuteCommand(this, run, application);
+                }
             });
 
             try {
                 application.ApplicationEvents.OnApplicationIdle += handler;
 
-                // Run returns only after ExecuteCommand's outer finally has set Complete, and it
-                // checks the flag at most every 50 ms.
-                while (!Complete) {
-                    System.Threading.Thread.Sleep(50);
-                }
+                // Returns only after ExecuteCommand's outer finally has called Finish.
+                run.WaitForFinish();
             } catch {
             } finally {
                 // Detaching in finally means the handler stays attached only while this Run call
@@ -65,7 +92,7 @@
             }
         }
 
-        private static void ExecuteCommand(CommandRunner state, Application app) {
+        private static void ExecuteCommand(CommandRunner state, PendingRun run, Application app) {
             try {
                 Command cmd = app.CommandManager.Commands[state.ID];
                 try {
@@ -76,9 +103,9 @@
                     cmd.ExecuteContext = null;
                 }
             } finally {
-                // Sits in the outer finally so that a failed Commands lookup still sets the flag
-                // and the waiting loop ends.
-                state.Complete = true;
+                // Sits in the outer finally so that a failed Commands lookup still wakes the
+                // waiting thread.
+                run.Finish();
             }
         }
     }
